RuleControl's captions go stale. CallContactText and CallContactRangeString are worked out only when RuleCriterions receives a new collection, so criteria added, removed or altered in the collection it already holds leave the old party range on screen. We want both captions to follow the first contact of the rule however it changes, even when the change comes from a worker thread, without a long-lived rule keeping discarded controls alive. An empty rule keeps its last captions, as today, and a half-built one should do the same instead of failing. Captions a caller assigned may be overwritten by such changes.

The captions are a derived value with only one trigger. RuleCriterionsProperty is registered with OnRuleCriterionsChanged, and that callback fires only when the property receives a different collection reference. The header comment admits as much: adding to or removing from the existing ObservableCollection does not raise it, so the captions keep their old values. That is odd for a property typed as an ObservableCollection, because the type exists to announce changes made in place.

Take a control whose first contact is of type RadioId with Min 100 and Max 199. The captions become the Cfg_Persistance_RradioIdRange label and ": 100 - 199". If someone then inserts at index 0 a criterion whose first item is a RadioId contact with Min 5 and Max 9, the present code does nothing and the range still reads ": 100 - 199". It describes a contact that is no longer first. With the new lines the insertion raises CollectionChanged, the path is walked again and the range reads ": 5 - 9".

The second case is a rule built up after it is assigned. An empty collection goes into RuleCriterions, UpdateTexts returns early, and a criterion with the 100 to 199 contact is added afterwards. Today captions nobody has set stay null for as long as that collection is in place. With the change, the outer collection is already being watched when UpdateTexts returns early, so the later addition fills both captions.

Watching the outer collection alone would not be enough. The caption depends on a path: the collection, its first criterion, that criterion's Items, the first item, its Contact, and the contact's values. A change at any step can make the caption wrong. I therefore want to observe every object on that path, and nothing off it, since later items and criteria do not affect the result.

I do not know which of the inner types announce their changes. Items is probably an observable collection and the criterion types probably raise PropertyChanged, but that has to be checked. The helper therefore takes a plain object and subscribes through INotifyCollectionChanged or INotifyPropertyChanged if the object offers one. Where it offers neither, that step is simply as silent as it is now, and no assumption about those types gets compiled in.

The collection interface is tested first, with the property interface only as the alternative. ObservableCollection implements both and raises property notifications for its count and indexer alongside CollectionChanged, so subscribing to both would recompute the captions several times for a single addition.

I considered keeping UpdateTexts as it is and adding a second routine that walks the path to attach handlers. That gives two copies of the same traversal, which can drift apart. It is simpler to let UpdateTexts subscribe as it goes: it drops all earlier subscriptions, then watches each object it reaches. The watched set then always matches the objects the captions were last derived from, and replacing the collection needs no special handling of the old value.

Lifetime is the main risk. An ordinary event handler on the rule would hold a reference to the control, and a rule kept in the configuration model can probably outlive the view that shows it. Detaching on Unloaded would need a matching reattach on Loaded, plus a catch-up for changes missed in between. The framework's CollectionChangedEventManager and PropertyChangedEventManager hold their listeners weakly, which avoids both the leak and that bookkeeping. The list of watched sources is a strong reference, but it runs from the control to the rule, which is harmless.

Watching in place also brings a thread concern that did not exist before. Today a worker thread can alter a contact without this control noticing. Once the control reacts, the handler runs on the thread that raised the event, and setting a dependency property from there would throw into the caller's code. RefreshTexts checks access first and queues itself on the dispatcher when it is on the wrong thread. When it finally runs it reads RuleCriterions afresh, so a collection replaced in the meantime is handled correctly. This does not make the collections themselves safe for concurrent use; a worker that keeps altering one while the interface reads it still needs its own synchronisation.

Partly built rules need care for a similar reason. The present condition calls Any on the first criterion's Items and then reads Contact and its Type directly, so a null anywhere along there throws during assignment. If I kept that, adding an unfinished criterion to a displayed rule would start to throw from inside the caller's Add, where it is harmless today. Watch returns false for null, and UpdateTexts stops at that point. As a result, assigning a rule with a null criterion, Items, item or Contact no longer throws either; it leaves the captions alone.

I keep the rule that an empty path preserves the previous captions. Clearing them when the last criterion is removed is tempting, but the current comment states the retention deliberately, and a caller may have assigned its own caption to a control with no criteria. Clearing would wipe that. The objects reached before the walk stops remain watched, so a caption that is out of date on an emptied rule corrects itself once the rule has a first contact again.

The unknown party type behaves the same way: neither text is touched, but the contact has been watched by the time the switch runs. If the contact announces a change to a known type, the captions are filled at that moment. That is worth a few words in the comment beside the default branch.

One effect is visible to callers. A caption assigned by hand after the rule was set used to survive until the collection was replaced. Now any announced change along the path writes the derived text again, even if the first contact is still the same one. That follows from treating the captions as derived values, so I state it in the remarks on RuleCriterions rather than trying to guess whether a text came from a caller.

Tests should pin down insertion at index 0, removal of the first criterion with another behind it, an addition to an initially empty collection, and removal of the last criterion leaving the captions unchanged. A replaced collection must no longer influence the control when it is altered. Adding a criterion with null Items must not throw, and a change raised from another thread should show up once the dispatcher has run. A last check holds the rule, drops the control and confirms through a weak reference that the control can be collected.

@@ -2,12 +2,15 @@
  * Shows a rule's title and criteria, and derives two caption strings from them. Setting
  * RuleCriterions triggers OnRuleCriterionsChanged, which forwards the new collection to
  * UpdateTexts. UpdateTexts reads the Contact of the first item of the first criterion and fills
- * CallContactText and CallContactRangeString according to its party type. Only replacing the
- * collection runs this path. Adding to or removing from the existing ObservableCollection does not
- * raise the property-changed callback, so the captions keep their old values.
+ * CallContactText and CallContactRangeString according to its party type. On its way to that
+ * contact, UpdateTexts watches every object it passes, so changes made inside the existing
+ * collection, its first criterion, the first item or the contact run it again, provided the changed
+ * object raises CollectionChanged or PropertyChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,11 @@
 {
     public class RuleControl : UserControl
     {
+        /// <summary>
+        /// The objects the captions were last derived from, in the order UpdateTexts reached them.
+        /// </summary>
+        private readonly List<object> watchedSources = new List<object>();
+
         #region CallContactText
 
         /// <summary>
@@ -98,13 +106,17 @@
         /// Gets or sets the value of the <see cref="RuleCriterions" /> property.
         /// </summary>
         /// <value>The RuleCriterions.</value>
+        /// <remarks>
+        /// The collection may be changed in place; the caption texts follow its first contact. Such
+        /// a change also overwrites caption texts that a caller assigned.
+        /// </remarks>
         public ObservableCollection<RuleCriterion> RuleCriterions {
             get { return (ObservableCollection<RuleCriterion>)GetValue(RuleCriterionsProperty); }
             set { SetValue(RuleCriterionsProperty, value); }
         }
         /// <summary>
         /// Registered with OnRuleCriterionsChanged, so each new collection reference recomputes the
-        /// caption texts.
+        /// caption texts and moves the change subscriptions to the new collection.
         /// </summary>
         public static readonly DependencyProperty RuleCriterionsProperty = DependencyProperty.Register(
         RuleCriterionsPropertyName, typeof(ObservableCollection<RuleCriterion>), typeof(RuleControl), new PropertyMetadata(default(ObservableCollection<RuleCriterion>), OnRuleCriterionsChanged)
@@ -124,14 +136,34 @@
 
         private void UpdateTexts( IEnumerable<RuleCriterion> criterions ) 
         {
-            // Returns early for a null or empty list, or when the first criterion has no items.
-            // The previous caption texts are then kept, not cleared.
-            if (criterions == null || criterions.Count() <= 0 || !criterions.ElementAt(0).Items.Any())
+            // The walk below watches each object it passes, so the subscriptions always match the
+            // objects the captions were last derived from.
+            UnwatchAll();
+
+            // Returns early when a step on the way to the contact is null or empty. The previous
+            // caption texts are then kept, not cleared. The objects reached so far stay watched, so
+            // completing the rule later fills the captions.
+            if (!Watch(criterions) || !criterions.Any())
+                return;
+
+            var criterion = criterions.ElementAt(0);
+            if (!Watch(criterion))
+                return;
+
+            var items = criterion.Items;
+            if (!Watch(items) || !items.Any())
                 return;
 
             // Only the first item of the first criterion drives the captions; later items and
             // criteria do not affect them.
-            var range = criterions.ElementAt(0).Items.ElementAt(0).Contact;
+            var item = items.ElementAt(0);
+            if (!Watch(item))
+                return;
+
+            var range = item.Contact;
+            if (!Watch(range))
+                return;
+
             switch (range.Type) {
                 case Shared.Status.RuleFilter.CallPartyType.All:
                     // All has no ID range, so the label is empty and the range string comes from
@@ -149,10 +181,63 @@
                     this.CallContactText = Properties.Resources.Cfg_Persistance_RradioIdRange;
                     this.CallContactRangeString = $": {range.Min} - {range.Max}";
                     break;
-                // Any other party type leaves both texts as they were.
+                // Any other party type leaves both texts as they were. The contact is watched all
+                // the same, so an announced change to a known type still fills them.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the change notifications of the given object, if it offers any. Returns
+        /// false for null. The subscriptions are weak, so a rule does not keep this control alive.
+        /// </summary>
+        private bool Watch( object source )
+        {
+            if (source == null)
+                return false;
+
+            // Observable collections offer both interfaces; one notification per change is enough.
+            if (source is INotifyCollectionChanged collection)
+                CollectionChangedEventManager.AddHandler(collection, OnWatchedCollectionChanged);
+            else if (source is INotifyPropertyChanged element)
+                PropertyChangedEventManager.AddHandler(element, OnWatchedPropertyChanged, string.Empty);
+
+            this.watchedSources.Add(source);
+            return true;
+        }
+
+        private void UnwatchAll()
+        {
+            foreach (var source in this.watchedSources) {
+                if (source is INotifyCollectionChanged collection)
+                    CollectionChangedEventManager.RemoveHandler(collection, OnWatchedCollectionChanged);
+                else if (source is INotifyPropertyChanged element)
+                    PropertyChangedEventManager.RemoveHandler(element, OnWatchedPropertyChanged, string.Empty);
+            }
+            this.watchedSources.Clear();
+        }
+
+        private void OnWatchedCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            RefreshTexts();
+        }
+
+        private void OnWatchedPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Recomputes the captions on the control's own thread, since a rule may be changed from
+        /// any thread.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            if (CheckAccess())
+                UpdateTexts(RuleCriterions);
+            else
+                Dispatcher.BeginInvoke(new System.Action(RefreshTexts));
         }
         #endregion
     }
